The server base class always reports the Android client type (AOS, 2), whatever device or build the game runs on, and nothing in the scene can change that. A build meant for another store, or a test setup that wants the server to treat it as a different client, cannot say so. The client type should be chosen per request object in the Unity inspector. Existing scenes and builds must keep reporting AOS unless someone changes the setting, so the server sees no difference until then.

Today getClientType is a protected method on ServerRequest that returns EClientType.AOS unconditionally, and its summary says as much: it always reports the Android client type, whatever the device. The concrete request class builds its Send102 packet with the nickname and getClientType(), so every request object in every scene sends the same client type. The method is not virtual, so a subclass cannot even choose a different answer without hiding it.

The need is simple. The value a server is told about the client should come from the build or scene setup, not be fixed in the base class. Because ServerRequest is a MonoBehaviour that lives on a scene object (its Awake stores it in _instance), the natural place for such a per-build choice is a serialized field that shows up in the inspector on that object.

I considered two other routes the code suggests. One is making getClientType virtual so each subclass overrides it. That forces a new subclass, or new code, for every variant, when the only difference is a single enum value. The other is picking the value from Application.platform at runtime. That would change what current builds send without anyone asking, and it needs EClientType members that this file does not use, so I cannot rely on them here. A serialized field with the old value as its default keeps behaviour exactly as it is and still lets the value be changed without code.

The field goes right under _instance. I call it reportedClientType rather than clientType to lower the chance of clashing with a member a subclass may already have. It is protected so subclasses can read it directly if they want, and it carries [SerializeField] and a Tooltip from UnityEngine, which the file already imports. Its initializer is EClientType.AOS. Unity applies field initializers when a saved component has no data for a field, so any scene saved before the field existed loads with AOS and reports exactly what it reports now.

getClientType keeps its name, signature and protection level, because the concrete subclass calls it when it builds Send102. Only its body changes, to return reportedClientType. Its summary has to change as well, because "always reports the Android client type, whatever the device" becomes false the moment the value can be set. The file header describes how the class works, so I add one sentence there saying the reported client type is set per object in the inspector and defaults to AOS.

For example, a scene whose request object has never been touched gets reportedClientType equal to AOS. Under the present code getClientType returns AOS (2). Under the new code it returns the field, which is also AOS (2), so the Send102 built from it is identical. If someone sets the field in the inspector to another EClientType member, the present code would still send AOS (2), while the new code sends the chosen member, and the server sees that value.

Edge cases are few. The field is per object, so if two request objects exist their settings are independent. Because Awake puts the last one to wake into _instance, the object the game actually uses decides what is sent. The setting is read each time getClientType is called, so a change made in the editor during play mode applies to the next packet. Nothing in the server protocol changes: the packet still carries an EClientType, and by default it is the same one. No caller outside the class hierarchy is affected, because getClientType stays protected and no public member changes.

A test should pin down that a freshly added component of a concrete ServerRequest subclass returns AOS from getClientType. It should also check that setting the serialized field to another enum member makes getClientType return that member. A third check should confirm that the packet sent on nickname registration carries whatever getClientType returns.

@@ -3,7 +3,8 @@
  * complete delegate, so callers carry on inside that callback. A concrete subclass must fill in
  * every abstract member. Awake puts whichever such object woke last into the static _instance and
  * then runs init. The rest of the game reaches the server only through _instance, which stays null
- * until one of these objects has woken.
+ * until one of these objects has woken. The client type reported to the server is set per object
+ * in the inspector and defaults to AOS.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 	public static ServerRequest _instance;
 
 	/// <summary>
+	/// Client type this object reports to the server. Set it in the inspector on the scene's
+	/// request object; it starts as AOS (2), the value every build reported before it could be
+	/// chosen, so scenes saved without it keep reporting AOS.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Client type reported to the server; AOS unless changed.")]
+	protected EClientType reportedClientType = EClientType.AOS;
+
+	/// <summary>
 	/// Virtual so a subclass can add to it; an override has to call this base, or _instance is
 	/// never set and init never runs.
 	/// </summary>
@@ -27,11 +37,12 @@
 	}
 
 	/// <summary>
-	/// Always reports the Android client type (AOS, 2), whatever the device.
+	/// Reports the client type chosen in the inspector for this object; that is the Android
+	/// client type (AOS, 2) unless it was changed, whatever the device.
 	/// </summary>
 	protected EClientType getClientType()
 	{
-		return EClientType.AOS;
+		return reportedClientType;
 	}
 
 	public abstract bool init();
